The stat points panel on the character sheet does not follow the hero's actual points. Whether it is shown is decided only once, when the hero is set, and later refreshes reuse that decision. If the hero gains points while the sheet is open, for example by levelling up or respeccing, and the view is refreshed, the panel stays hidden. Meanwhile the increase buttons and the counter inside it are updated as if it were visible. Every refresh should show the panel whenever points can be spent or spent points can still be cancelled.

Today the panel decides visibility for the points area in two different ways. `SetCurrentCharacter` stores `hasPointsAvailable = hero.AvailableStatsPoints > 0` once. `LoadCharStats` then calls `pnlStatsPoints.SetActive(this.hasPointsAvailable)` on every refresh. Two lines further down, the same method shows or hides the four increase buttons from the live `currentHero.AvailableStatsPoints`, and it shows Cancel from the live `EditStats` tally. The comment there even says the increase buttons follow the live count "unlike the points panel above". The field's own doc comment admits the panel keeps its visibility until the hero is set again.

`LoadCharStats` is public, so it is probably called from outside whenever the hero changes while the sheet is open, after a level-up or after the respec dialog confirms. That is where the cached flag goes wrong.

Take a hero who has spent all their points and opens the sheet. `SetCurrentCharacter` records `hasPointsAvailable` as false. The hero then levels up and gains 2 points, or is respecced and gets points back, and `LoadCharStats` runs again. The counter text becomes "2" and the four increase buttons are activated, but `pnlStatsPoints` is set inactive again. If those controls sit inside that panel, which the naming suggests, the player cannot spend the new points until the sheet is reopened. The same holds in reverse. If the hero had points when set and they drop to 0 without any spending in this session, the panel stays open and shows "0" with nothing to do.

The cause is plain. One of the four point controls reads a snapshot while the others read live state. The fix is to decide all of them from the hero as it is at refresh time.

The question is what the live rule for the panel should be. "Points greater than zero" alone is not enough. When the player spends the last point, `AvailableStatsPoints` becomes 0 but the tally in `EditStats` is non-zero, and the Cancel button must stay reachable. The old snapshot happened to keep the panel open in that case, and I do not want to lose that. So the panel is shown when `AvailableStatsPoints > 0` or when the tally has anything pending. That rule reproduces today's behaviour for every path that starts and ends inside one session. It fixes the paths where points appear or vanish from outside.

I considered a smaller change: keep the field and refresh it in `IncreaseStats` and `ButtonCancelStatsClicked`. That still misses the external refresh, which is the case that is actually broken, because neither of those methods runs when the hero levels up. Refreshing the flag inside `LoadCharStats` would work, but then the field no longer caches anything and just duplicates a local. So I drop the private `hasPointsAvailable` field entirely and compute the value where it is used.

To keep the rule in one place, I move the points area logic out of `LoadCharStats` into a private `UpdatePointsControls`. It sets the panel, the counter text, the four increase buttons and Cancel from one read of the point count and one check of the tally. The pending-tally check becomes a small static `HasPendingEdits(Hero)`. It tests the same four fields, `Str`, `Int`, `Dex` and `Con` greater than zero, that the old inline condition tested. The panel rule and the Cancel button therefore cannot drift apart.

The increase buttons keep exactly their old condition. The old `if (AvailableStatsPoints <= 0)` with four `false` calls and an `else` with four `true` calls is equivalent to passing `points > 0` to each `SetActive`. Cancel stays tied to the tally, as before. The respec button line stays where it is in `LoadCharStats`, after the new call, so the order of UI updates for the rest of the method does not change.

Here is the other example, the normal session. The hero is set with 3 points and clicks STR three times. After each click `IncreaseStats` bumps `EditStats.Str` and `Stats.UserStr` and decrements the points, then refreshes. After the third click the points are 0 and `EditStats.Str` is 3. Under the old lines the panel is visible because the snapshot was true, the counter reads "0", the increases are hidden and Cancel is shown. Under the new lines the panel is visible because the tally is pending, and the other three controls are identical. Pressing Cancel restores 3 points and clears the tally. The new rule then shows the panel because points exceed zero, shows the increases and hides Cancel, which again matches the old result.

Edge cases. A hero set with 0 points and no tally still gets a hidden panel, as before. `EditStats` is always replaced with a fresh `StdStats` in `SetCurrentCharacter` and after Cancel, and `LoadCharStats` only runs its body when `currentHero` is set. So `HasPendingEdits` reads a tally that has been initialised on this panel's paths, and I do not add a separate null check. The helper runs inside the existing try/catch of `LoadCharStats`, so any failure is still logged through `LogHelper.LogException` rather than thrown.

Comments need attention too. The file header says `SetCurrentCharacter` "notes whether points were available", which stops being true. The header now says the point controls are set from the live count on each refresh. The comment above the increase buttons contrasts them with the panel, and it goes away along with the block. The Cancel comment about one STR click making `EditStats.Str` 1 moves with the Cancel logic into the new method.

I also adjust the comment in `IncreaseStats`: spending the last point hides the increases while the panel stays open for Cancel. In `ButtonCancelStatsClicked` I note that clearing the tally also lets the refresh hide Cancel, and that the refunded points keep the panel open.

Nothing a caller passes changes. `SetCurrentCharacter`, `LoadCharStats`, the button handlers and the `HeroEquipmentUpdated` event keep their signatures and order of effects. The existing tests build the component and walk `typeof(CharStatsPanel).GetFields()`, which returns only public fields, so dropping a private field changes nothing there.

A test should pin down the broken case. Set a hero with 0 points and confirm `pnlStatsPoints` is inactive. Then raise `AvailableStatsPoints` to 2, call `LoadCharStats`, and assert the panel is active, the counter reads "2" and the increase buttons are active. A second case should spend every point and assert the panel stays active with Cancel shown. It should then cancel and assert the points and `UserStr` values are restored and Cancel is hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's name, level, XP, the four core stats, derived combat values and a detail list,
  * and lets the player spend unspent stat points. SetCurrentCharacter must be called first. It
- * stores the hero, resets EditStats to an empty tally and notes whether points were available,
- * then LoadCharStats fills every field and rebuilds the detail grids. Each increase spends one
+ * stores the hero and resets EditStats to an empty tally, then LoadCharStats fills every field,
+ * sets the point controls from the live point count and rebuilds the detail grids. Each increase spends one
  * point and raises both the EditStats tally and the hero's user stat. Cancel subtracts the tally
  * back out and refunds the points. Exceptions are caught and logged rather than thrown.
  */
@@ -60,12 +60,6 @@
 
     private Hero currentHero;
 
-    /// <summary>
-    /// Set once in SetCurrentCharacter and not refreshed by IncreaseStats, so the points panel
-    /// keeps its visibility until the hero is set again.
-    /// </summary>
-    private bool hasPointsAvailable = false;
-
     private void Awake()
     {
       InitUI();
@@ -95,8 +89,8 @@
       // A fresh tally means Cancel only undoes points spent after this call.
       currentHero.EditStats = new StdStats();
             
-      this.hasPointsAvailable = hero.AvailableStatsPoints > 0;
-
+      // The points panel is decided by LoadCharStats from the hero's live state, so nothing about
+      // the available points is remembered here.
       LoadCharStats();
     }
 
@@ -128,31 +122,9 @@
           else
             txtCharXp.gameObject.SetActive(false);
 
-          pnlStatsPoints.SetActive(this.hasPointsAvailable);
-          txtStatsPoints.text = currentHero.AvailableStatsPoints.ToString();
-
-          // The increase buttons follow the live point count, unlike the points panel above.
-          if (currentHero.AvailableStatsPoints <= 0)
-          {
-            btnIncreaseStatsStr.gameObject.SetActive(false);
-            btnIncreaseStatsDex.gameObject.SetActive(false);
-            btnIncreaseStatsInt.gameObject.SetActive(false);
-            btnIncreaseStatsCon.gameObject.SetActive(false);
-          }
-          else
-          {
-            btnIncreaseStatsStr.gameObject.SetActive(true);
-            btnIncreaseStatsDex.gameObject.SetActive(true);
-            btnIncreaseStatsInt.gameObject.SetActive(true);
-            btnIncreaseStatsCon.gameObject.SetActive(true);
-          }
-
-          // Cancel appears only once something has been spent this session; for example, one STR
-          // click makes EditStats.Str 1 and shows it.
-          if (currentHero.EditStats.Str > 0 || currentHero.EditStats.Int > 0 || currentHero.EditStats.Dex > 0 || currentHero.EditStats.Con > 0)
-            btnStatsCancel.gameObject.SetActive(true);
-          else
-            btnStatsCancel.gameObject.SetActive(false);
+          // The points panel, its counter, the increase buttons and Cancel are all decided from the
+          // hero's live state on every refresh.
+          UpdatePointsControls();
 
           // The respec button is always hidden on refresh.
           btnStatsRespec.gameObject.SetActive(false);
@@ -177,6 +149,40 @@
       {
         LogHelper.LogException(e);
       }
+    }
+
+    /// <summary>
+    /// Sets the points panel, the increase buttons and Cancel from the hero's current point count and
+    /// pending tally, so a refresh after a level-up or respec shows the panel again.
+    /// </summary>
+    private void UpdatePointsControls()
+    {
+      int points = currentHero.AvailableStatsPoints;
+      bool hasPendingEdits = HasPendingEdits(currentHero);
+
+      // The panel stays open while points remain or while spent points can still be cancelled, so
+      // spending the last point does not hide Cancel along with it.
+      pnlStatsPoints.SetActive(points > 0 || hasPendingEdits);
+      txtStatsPoints.text = points.ToString();
+
+      bool canIncrease = points > 0;
+      btnIncreaseStatsStr.gameObject.SetActive(canIncrease);
+      btnIncreaseStatsDex.gameObject.SetActive(canIncrease);
+      btnIncreaseStatsInt.gameObject.SetActive(canIncrease);
+      btnIncreaseStatsCon.gameObject.SetActive(canIncrease);
+
+      // Cancel appears only once something has been spent this session; for example, one STR
+      // click makes EditStats.Str 1 and shows it.
+      btnStatsCancel.gameObject.SetActive(hasPendingEdits);
+    }
+
+    /// <summary>
+    /// True when the tally holds any point spent since it was last reset.
+    /// </summary>
+    private static bool HasPendingEdits(Hero hero)
+    {
+      StdStats edits = hero.EditStats;
+      return edits.Str > 0 || edits.Int > 0 || edits.Dex > 0 || edits.Con > 0;
     }
 
     private void LoadStatsDetails()
@@ -351,8 +357,8 @@
           }
           theHero.AvailableStatsPoints--;
 
-          // The refresh also re-evaluates the buttons, hiding the increases once the last point is
-          // spent.
+          // The refresh also re-evaluates the point controls, hiding the increases once the last
+          // point is spent while the panel stays open for Cancel.
           LoadCharStats();
         }
       }
@@ -377,7 +383,8 @@
         // The refund is the sum of the tally; for example, 2 STR plus 1 CON returns 3 points.
         theHero.AvailableStatsPoints += theHero.EditStats.Str + theHero.EditStats.Int + theHero.EditStats.Dex + theHero.EditStats.Con;
 
-        // Clearing the tally keeps a second Cancel from subtracting the same points again.
+        // Clearing the tally keeps a second Cancel from subtracting the same points again and lets
+        // the refresh hide Cancel; the refunded points keep the points panel open.
         theHero.EditStats = new StdStats();
         LoadCharStats();
 
